When a trap's record points at a level whose config asset does not exist, the trap gets a blank config with default values. An upgraded trap can therefore lose every tuned value it had one level earlier, and the only trace is a "Not Found" log line. We want such a trap to take its values from the nearest lower level of the same config that does have an asset, and a log line saying which asset was used. A blank config should remain only when no lower level has one either. Traps whose own asset exists must behave as they do now.

GetConfigByID builds one path from the config name and record.Level and asks AssetsManager for it. If the answer is null, it goes straight to ScriptableObject.CreateInstance and logs "Not Found" plus the path. There is no step between the exact asset and an empty object, so a gap at one level is treated the same as a trap that has no config at all.

That is harsh for a trap with levels. The path ends in _Lv followed by the level, so the assets of one trap form a series, and the level below is the best available guess at what a missing level should hold. A blank object carries whatever its config class uses as defaults, which probably means zeros for many numeric fields. The player would then pay for an upgrade and end up with a worse trap.

Take a record with ClassName CrossBowDoor and Level 3, where only the Lv1 and Lv2 assets exist. Today the path is TrapInfoConfig/TrapInfo_Crossbow_Lv3.asset, the lookup gives null, and the caller receives a clone of a blank object. With the new lines the same "Not Found" message comes out for Lv3, the search then tries Lv2, finds it, logs "Using TrapInfoConfig/TrapInfo_Crossbow_Lv2.asset instead", and the clone carries the Lv2 values. If Lv2 were missing too, the search would go on to Lv1.

Now take a record at Level 1 with no asset. The search starts at 0, which is already below the lowest level of 1, so the loop body never runs, null comes back and the blank config is made as it is today. The same holds for a higher level when every lookup below it fails. I am assuming that levels count from 1, which is probably right but should be checked against the trap table. To keep that assumption harmless, the record's own level is always looked up first, outside the loop, so even a record at level 0 still gets its own asset if there is one.

I search downwards only. Borrowing from a higher level would hand out strength that the player has not earned, and it would hide the gap in the more damaging direction. I also considered making this something the caller opts into, but TrapInfoConfigManager just returns what GetConfigByID gives for an ID, so an option would need changes there before anybody benefited. No caller can sensibly want the blank object when a neighbouring level has real values, so making it the normal behaviour is the better choice.

The copy semantics need some care, because two IDs can now start from one asset. The clone is still taken after the asset is chosen, so the Lv3 config and the Lv2 config are separate objects, and a runtime change to one reaches neither the other nor the asset. BaseInfo is documented as the TrapInfo record of the requested ID, and that stays true: only the tuned values are borrowed, while the record remains the one for level 3. I am adding a sentence to the method comment, since sharing an asset is new and a reader might otherwise worry about it.

The path format is now needed in two places, so it moves into a small helper, and the search goes into another. Both are private and static, like GetConfigType beside them. The path text itself does not change, so existing assets resolve exactly as before. The class comment promises a blank config for any missing asset, which would become false, so it has to describe the fallback first and the blank config as the last resort.

The cost is a few extra lookups when a level is missing, at most one for each level below it, and none when the asset exists. The existing code already relies on GetAssetFromCache returning null for a missing path, so the loop relies on nothing new. It remains to be checked whether AssetsManager writes its own message on a miss, as a trap with no assets at any level would then log several.

A test should pin down four cases: the exact asset wins when it exists, even with lower ones present; a missing level takes the nearest lower one and not simply Lv1; a trap with no asset at or below its level still gets a blank config of its config class; and a config built from a borrowed asset keeps its own record in BaseInfo. It is also worth editing a borrowed config and confirming that the lower level's config is unaffected.

@@ -6,8 +6,9 @@
 /// Finds a trap's config by its TrapInfo ID. The config asset is
 /// "TrapInfoConfig/{ConfigName}_Lv{Level}.asset", where ConfigName is TrapInfo_ followed by the
 /// record's ClassName (CrossBowDoor's is TrapInfo_Crossbow) and Level is the record's level. A
-/// missing asset gives a blank config of the trap's config class (TrapinfoConfigBase when the trap
-/// has none of its own) with default values.
+/// missing asset is replaced by the one of the nearest lower level that has one. When no lower level
+/// has one either, the config is a blank one of the trap's config class (TrapinfoConfigBase when the
+/// trap has none of its own) with default values.
 /// </summary>
 public class TrapReadInfo : TSingleton<TrapReadInfo>
 {
@@ -19,6 +20,11 @@
         { "CrossBowDoor", "TrapInfo_Crossbow" },
     };
 
+    /// <summary>
+    /// The last level tried when looking for a lower level's asset.
+    /// </summary>
+    private const int LowestLevel = 1;
+
     private Dictionary<int, TrapinfoConfigBase> m_configs = new Dictionary<int, TrapinfoConfigBase>();
 
     private TrapReadInfo() { }
@@ -26,7 +32,8 @@
     /// <summary>
     /// The config of the trap with this ID, with BaseInfo set to its TrapInfo record, or null when
     /// no record has the ID (0 is "no next level"). Every call for one ID returns the same cached
-    /// copy, made once from the asset, so runtime edits never touch the asset.
+    /// copy, made once from the asset, so runtime edits never touch the asset. Levels that fall back
+    /// to the same asset still get a copy each.
     /// </summary>
     public TrapinfoConfigBase GetConfigByID(int id)
     {
@@ -46,18 +53,49 @@
             configName = "TrapInfo_" + record.ClassName;
         }
 
-        string path = string.Format("TrapInfoConfig/{0}_Lv{1}.asset", configName, record.Level);
+        string path = GetAssetPath(configName, record.Level);
         TrapinfoConfigBase asset = TSingleton<AssetsManager>.Instance.GetAssetFromCache<TrapinfoConfigBase>(path);
         if (asset == null)
         {
+            Debug.Log("Not Found" + path);
+            asset = GetLowerLevelAsset(configName, record.Level);
+        }
+
+        if (asset == null)
+        {
             asset = (TrapinfoConfigBase)ScriptableObject.CreateInstance(GetConfigType(configName));
-            Debug.Log("Not Found" + path);
         }
 
         config = (TrapinfoConfigBase)asset.Clone();
         config.BaseInfo = record;
         m_configs.Add(id, config);
         return config;
+    }
+
+    /// <summary>
+    /// The path of the config asset of that name and level.
+    /// </summary>
+    private static string GetAssetPath(string configName, int level)
+    {
+        return string.Format("TrapInfoConfig/{0}_Lv{1}.asset", configName, level);
+    }
+
+    /// <summary>
+    /// The asset of the nearest level below the given one, or null when no lower level has one.
+    /// </summary>
+    private static TrapinfoConfigBase GetLowerLevelAsset(string configName, int level)
+    {
+        for (int lower = level - 1; lower >= LowestLevel; lower--)
+        {
+            string path = GetAssetPath(configName, lower);
+            TrapinfoConfigBase asset = TSingleton<AssetsManager>.Instance.GetAssetFromCache<TrapinfoConfigBase>(path);
+            if (asset != null)
+            {
+                Debug.Log("Using " + path + " instead");
+                return asset;
+            }
+        }
+        return null;
     }
 
     /// <summary>
